When a group upload finishes with failures, the dialog leaves the Start button disabled. The only way to try the failed loggers again is to close the dialog and open a new one, and that sends the file to every logger again, including those that already succeeded. For a firmware or licence file this repeats work and needlessly re-sends files to loggers that already have them. After a run with failures, the dialog should allow starting again, and only the loggers that failed should be uploaded. Loggers that succeeded keep their "done" state, and the final message still counts against all loggers.

Today `btStart_Click` disables both buttons, and `UploadsFinished` only re-enables `btClose`. Once a run ends, the dialog can only be closed, whatever the results. `RunUploads` always builds a fresh `bool[]`, walks every index of `loggers` and calls `Upload` for each one. Nothing is remembered between runs. A failed logger can therefore only be retried by building a new `DFtpGroupUpload`, which takes a new snapshot and uploads everything again.

What I need is a memory of the last results inside the dialog, plus a way to start again that respects it. I keep a `results` array, null until the first run finishes. `RunUploads` checks it per index. A logger whose slot in `results` is true gets true in the new array and is skipped entirely. There is no `SetStatus` for it, so its row keeps the "StDone" text from the earlier run. All other loggers run exactly as before. At the end, `RunUploads` stores the new array in `results` and returns it.

I store the array in `RunUploads` rather than in `UploadsFinished` so the behaviour is the same when `RunUploads` is called directly. The existing test does this: it constructs the dialog and calls `RunUploads()` once. On that first call `results` is null, so every logger runs and the returned array is what it is today.

The other half is in `UploadsFinished`. After counting the failures, it sets `btStart.Enabled = failed > 0`. With no failures, Start stays disabled as today, since there is nothing left to do. With failures, Start becomes available again. Its click handler already sets `running`, disables both buttons and starts a new worker, so a second run is guarded exactly like the first. `btStart` is also the `AcceptButton`, so Enter starts the retry. That seems fitting.

I considered a separate "Retry" button or a stop/skip feature. Both would need new captions or status texts in the dialog's resources. Reusing Start and the existing "StRunning", "StDone" and "StFailed" texts keeps the change inside this class. The messages stay as they are. `ResAllDone` gets `ok.Length`, and `ResFailed` gets `failed` and `ok.Length`. Because skipped loggers count as true in `ok`, both numbers refer to the whole list, not just the retried subset. That is the overall picture the user wants.

Thread safety: `results` is written on the worker at the end of `RunUploads`, before the worker calls `BeginInvoke`. It is read only by the next worker, which `btStart_Click` can start only after `UploadsFinished` has run on the UI thread. The post to the UI thread and `Thread.Start` order these accesses, so no lock is needed. An exception inside `Upload` still yields false through the catch, so such a logger is retried too.

Example with five loggers where indices 1 and 3 fail. Today the message reports 2 and 5, Start stays disabled, and a new dialog would upload all five again. With the new lines, the message is the same, but Start is enabled. A second click runs only indices 1 and 3. Rows 0, 2 and 4 keep "StDone". If index 3 now succeeds and index 1 fails again, the array is true, false, true, true, true, the message reports 1 and 5, and Start stays enabled. If both succeed, `ResAllDone` reports 5 and Start is disabled.

The comments on `RunUploads` and the class summary claim one transfer per logger per run, so they need updating, along with the comment on the array initialisation. A test should pin down that a first `RunUploads` call returns one entry per logger as before. It should also check that a second call on the same dialog does not call the upload again for loggers that returned true, and keeps them true in its result.

@@ -23,7 +23,8 @@
     /// Sends one kind of file to the upload server of every logger of a project: the recording
     /// configuration (kind 0), the transport configuration (1), a firmware file (2) or a licence
     /// file (3). Start runs the transfer for one logger after the other on a worker thread; the
-    /// list shows per logger whether it runs, is done or failed.
+    /// list shows per logger whether it runs, is done or failed. After a run with failures Start
+    /// can be pressed again; it then sends the file only to the loggers that failed.
     /// </summary>
     public class DFtpGroupUpload : Form
     {
@@ -43,6 +44,11 @@
         /// latter through BeginInvoke.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// The results of the last run, in list order; null before the first run. Written at the
+        /// end of RunUploads and read by the next run, which can only start after UploadsFinished.
+        /// </summary>
+        private bool[] results;
 
         /// <param name="direct">True: the loggers apply the file at once (immediate folder); false:
         /// at their next start (delayed folder).</param>
@@ -72,15 +78,22 @@
         }
 
         /// <summary>
-        /// Runs the transfer once for each logger of the list, in order, and shows each one's state
-        /// in the list; returns per logger, in list order, whether its transfer succeeded.
+        /// Runs the transfer for each logger of the list, in order, and shows each one's state in
+        /// the list; loggers that succeeded in an earlier run are skipped and keep their state.
+        /// Returns per logger, in list order, whether its transfer has succeeded.
         /// </summary>
         internal bool[] RunUploads()
         {
-            // Every slot starts false and is overwritten by its logger's result.
+            // Every slot starts false and is overwritten by its logger's result; a logger that
+            // succeeded in an earlier run keeps its true and is not sent the file again.
             bool[] ok = new bool[loggers.Length];
             for (int i = 0; i < loggers.Length; i++)
             {
+                if (results != null && results[i])
+                {
+                    ok[i] = true;
+                    continue;
+                }
                 SetStatus(i, Res.GetString("StRunning"));
                 try
                 {
@@ -93,6 +106,7 @@
                 }
                 SetStatus(i, Res.GetString(ok[i] ? "StDone" : "StFailed"));
             }
+            results = ok;
             return ok;
         }
 
@@ -156,6 +170,8 @@
             // Counts the false results; with 5 loggers of which 2 failed, the error message gets 2
             // and 5.
             int failed = ok.Count(r => !r);
+            // Start stays available while loggers failed, so they can be tried again.
+            btStart.Enabled = failed > 0;
             if (failed == 0)
             {
                 TskDialog.MessageBox(this, ApplicationResources.ApplicationName,
